The hard and soft bin summaries at the end of an STDF file only describe the first part. The HBR is always a single record with a count of 1. The SBR is built from the first part's soft bin alone. So a lot report with several parts cannot show how many parts ended in each bin. I want a switch on the report that makes the HBR and SBR cover every part: one record per bin that occurs, each with its part count. Today's first-part output must stay the default so existing files do not change.

At the end of BuildStdf the HBR is built from one value, PartFlag. That value is the TestFlags of the first FTR whose text matches the total-score column. Its BinCount is hard-coded to 1. The SBR takes `records.OfType<Prr>().First().SoftBin.Value`, which is also the first part only. If that bin is 1, the count goes through GetFirstTest and is 1 for a passing first part. Otherwise it counts every PRR with that same soft bin. For a report with many parts, the bin summary therefore never lists the other bins at all. A lot with one passing part followed by failures still shows only PASS.

The data needed for a full summary is already in the record list. Every part gets a PRR. Its HardBin is 1 for Pass, 2 for Fail and 3 otherwise. Its SoftBin is the test number of the first failing test, or 1 when none failed. Grouping the PRRs by these fields gives each occurring bin with its number of parts, and no extra pass over the results is needed.

I add this as an opt-in public property, BinsForAllParts, on the report rather than changing the default. The comments describe the first-part behaviour as the design, and downstream readers may rely on it. A property also leaves Save's signature alone, so callers that pass arguments positionally still compile. Threading a new parameter through Save and BuildStdf would have worked too, but it touches more call sites for no gain.

When the switch is on, the HBR block groups the PRRs by `(ushort)x.HardBin`. The cast works whether that field is nullable or not. Each group becomes one HBR ordered by bin number, with BinCount equal to the group size. It uses the same bin names and pass/fail letters as today: bin 1 "PASS"/"P", bin 2 "FAIL"/"F", and anything else "NOTRATED" with a blank flag. The existing PartFlag path moves into the else branch unchanged. In the SBR section, the first-part branches become an `else if (softBin == 1)` / `else` chain behind the new branch, so their code stays as it is. The new branch groups PRRs by SoftBin. Bin 1 is named "All tests Passed!" with "P". Any other bin is named after its failing test with "F".

One edge case matters for naming. In the first-part path the failing test's name is looked up only among the first result's entries. A later part can fail a test number that the first result does not have, for example when composite lists differ in length and item numbers differ. So the all-parts branch searches the entries of every result with `allResults.SelectMany(x => x)`. The soft bin came from some part's entry ordinal, so the lookup always finds one. Soft bin 1 cannot clash with a real test, because UniqueEntryList rejects ordinals of 1 and below. A NotRated part with no failing PTR or FTR also lands in soft bin 1 and is reported as passed, the same as the first-part path does today.

I materialise each grouping with ToList before adding records inside the loop. This avoids relying on GroupBy buffering while the same list is appended to. `ushort softBin` is still computed before the branch. It is harmless in the new mode, and it keeps the old path's throw behaviour for an empty PRR list identical.

Example: three parts, where the first passes and the second and third both fail with first failing test 1203. Today that gives one HBR, bin 1 "PASS" count 1, and one SBR, bin 1 "All tests Passed!" count 1. With the switch on it gives HBR bin 1 count 1 and bin 2 "FAIL" count 2. The SBRs are bin 1 count 1 and bin 1203 "<test> Failed" count 2. With a single passing part both modes give the same records.

A test should pin down several cases. With the switch off, the records must match what is produced today. With it on and mixed Pass/Fail/NotRated parts, there should be one HBR per distinct hard bin with correct counts, in ascending order. The SBR counts must add up to the number of parts. A failing test that only exists in a later part must still yield a named SBR. The property's doc comment and the bin comments are updated to describe both modes.

@@ -89,6 +89,12 @@
 		/// gets its own suffix and test number.
 		/// </summary>
 		private int listIndex;
+
+		/// <summary>
+		/// When set, the HBR and SBR records summarise every part in the report, one record per bin
+		/// with the number of parts in it. When clear, they describe the first part only.
+		/// </summary>
+		public bool BinsForAllParts { get; set; }
 
 		/// <summary>
 		/// Creates a collection of STDF StdfRecords.
@@ -322,23 +328,56 @@
 				}
 			}
 
-			// The HBR uses the total-score FTR of the first part only, and its BinCount is fixed
-			// at 1. A Fail flag gives bin 2 "FAIL", a Pass flag gives bin 1 "PASS", and anything
-			// else gives bin 3 "NOTRATED".
-			byte PartFlag = records.OfType<Ftr>().First(x => x.TestText == RemoveWhiteSpaces(ConvertToASCII(totalScore.Name))).TestFlags;
-			records.Add(new Hbr
-			{
-				HeadNumber = TEST_HEAD_NUMBER,
-				SiteNumber = TEST_SITE_NUMBER,
-				BinNumber = (PartFlag == (byte)FtrTestFlag.Fail) ? (ushort)2 : (PartFlag == TEST_FLAG_PASS) ? (ushort)1 : (ushort)3,
-				BinCount = 1,
-				BinPassFail = (PartFlag == (byte)FtrTestFlag.Fail) ? "F" : (PartFlag == TEST_FLAG_PASS) ? "P" : " ",
-				BinName = (PartFlag == (byte)FtrTestFlag.Fail) ? "FAIL" : (PartFlag == TEST_FLAG_PASS) ? "PASS" : "NOTRATED",
-            });
-
-			// The soft bin record follows the first part's PRR.
+			// With BinsForAllParts, every hard bin found in the PRRs gets an HBR counting the parts
+			// in it. Otherwise the HBR uses the total-score FTR of the first part only, and its
+			// BinCount is fixed at 1. In both modes bin 2 is "FAIL", bin 1 is "PASS", and anything
+			// else is bin 3 "NOTRATED".
+			if (BinsForAllParts)
+			{
+				foreach (var hardBin in records.OfType<Prr>().GroupBy(x => (ushort)x.HardBin).OrderBy(x => x.Key).ToList())
+					records.Add(new Hbr
+					{
+						HeadNumber = TEST_HEAD_NUMBER,
+						SiteNumber = TEST_SITE_NUMBER,
+						BinNumber = hardBin.Key,
+						BinCount = (uint)hardBin.Count(),
+						BinPassFail = hardBin.Key == 2 ? "F" : hardBin.Key == 1 ? "P" : " ",
+						BinName = hardBin.Key == 2 ? "FAIL" : hardBin.Key == 1 ? "PASS" : "NOTRATED",
+					});
+			}
+			else
+			{
+				byte PartFlag = records.OfType<Ftr>().First(x => x.TestText == RemoveWhiteSpaces(ConvertToASCII(totalScore.Name))).TestFlags;
+				records.Add(new Hbr
+				{
+					HeadNumber = TEST_HEAD_NUMBER,
+					SiteNumber = TEST_SITE_NUMBER,
+					BinNumber = (PartFlag == (byte)FtrTestFlag.Fail) ? (ushort)2 : (PartFlag == TEST_FLAG_PASS) ? (ushort)1 : (ushort)3,
+					BinCount = 1,
+					BinPassFail = (PartFlag == (byte)FtrTestFlag.Fail) ? "F" : (PartFlag == TEST_FLAG_PASS) ? "P" : " ",
+					BinName = (PartFlag == (byte)FtrTestFlag.Fail) ? "FAIL" : (PartFlag == TEST_FLAG_PASS) ? "PASS" : "NOTRATED",
+				});
+			}
+
+			// With BinsForAllParts, every soft bin found in the PRRs gets an SBR counting the parts
+			// in it. Otherwise the soft bin record follows the first part's PRR.
 			ushort softBin = records.OfType<Prr>().First().SoftBin.Value;
-			if (softBin == 1)
+			if (BinsForAllParts)
+			{
+				// A failing bin is named after its test, looked up across all results because a
+				// later part may fail a test number the first result does not have.
+				foreach (var softBinGroup in records.OfType<Prr>().GroupBy(x => x.SoftBin.Value).OrderBy(x => x.Key).ToList())
+					records.Add(new Sbr
+					{
+						HeadNumber = TEST_HEAD_NUMBER,
+						SiteNumber = TEST_SITE_NUMBER,
+						BinNumber = softBinGroup.Key,
+						BinCount = (uint)softBinGroup.Count(),
+						BinPassFail = softBinGroup.Key == 1 ? "P" : "F",
+						BinName = softBinGroup.Key == 1 ? "All tests Passed!" : $"{RemoveWhiteSpaces(ConvertToASCII(allResults.SelectMany(x => x).First(x => x.Ordinal == softBinGroup.Key).Name))} Failed"
+					});
+			}
+			else if (softBin == 1)
 			{
 				var passedTestSoftBin = new Sbr
 				{
